The two windows-service actions each keep their own copy of the agent-failure mapping, and the copies have drifted apart. The GET knows InvalidFormat and AgentRetrieveFailure but not AgentUpdateFailure. The POST only knows AgentUpdateFailure. A POST whose handler throws an agent exception loses its error code and always answers 503. A GET whose handler throws anything else escapes the error response entirely. One agent code should always give the same HTTP status and message in both actions, and every failure should go through the controller's error response.

The controller exposes two actions that talk to a remote agent through the `ClientAgentHandler` singleton. `GetServicesStatus` reads the service list and `SetServicesStatus` changes a service's state. Both turn agent failures into an HTTP status plus a message and hand these to `ThrowErrorResponse`. Each does this with its own inline switch over `EAlarmAgentActionRes`, and the two switches no longer agree.

In the GET, the switch handles AgentNotFound (404), AgentRequestTimeout (408), AgentRetrieveFailure (500) and InvalidFormat (500). Anything else keeps ServiceUnavailable with "error unknown". In the POST, the switch handles AgentNotFound, AgentRequestTimeout and AgentUpdateFailure. So an InvalidFormat from the set path falls to the default. It answers 503 with the text "Failed to update window service statuserror unknown", even though the same code from the GET path gives a clear 500 with a parse message. There is nothing about the two operations that justifies the difference. It is duplication that has drifted.

The POST has a second, structural problem. To reach a single catch, it converts a non-success result into `throw new Exception(error)` and then calls `ThrowErrorResponse` from `catch (Exception ex)` with the status picked in the switch. That works for returned codes. But if `SetWindowsServiceStatus` itself throws an `AgentActionException`, that exception also lands in the same catch, while `code` is still at its ServiceUnavailable default. Its `ErrorCode` is never read. An agent that reports AgentNotFound by exception therefore gives 503, while the same condition reported as a return value gives 404. The GET already shows that the handler layer uses `AgentActionException` with an `ErrorCode`, so this path is probably real and not hypothetical.

The GET has the opposite gap, and the comment above its try says so. Only `AgentActionException` is caught, so any other exception type from `GetServiceStatus` leaves the action raw. Web API then turns it into its own generic failure instead of the controller's error shape.

I want one mapping from `EAlarmAgentActionRes` to status and message, used by both actions. It will be a private static method returning the `HttpStatusCode` and handing the message out through an `out string`. The method takes the FQDN so it can format the existing texts. Its switch is the union of both current switches: AgentNotFound to NotFound, AgentRequestTimeout to RequestTimeout, and AgentRetrieveFailure, AgentUpdateFailure and InvalidFormat to InternalServerError. Every other value keeps ServiceUnavailable with "error unknown". I keep each message text exactly as it reads today, including the wording of the InvalidFormat message, so clients matching on these strings see nothing new for the cases that already worked.

I considered keeping the two switches and only adding the missing cases to each. That fixes today's drift but leaves the next new enum value to be added twice. It also does nothing about the POST discarding `ex.ErrorCode`. A shared method with the POST reshaped around it addresses both.

For the POST, I drop the throw-to-reach-the-catch pattern. I keep a nullable `EAlarmAgentActionRes` that records a failure. A returned code other than Success sets it. A caught `AgentActionException` sets it from `ex.ErrorCode` and also remembers `ex.HResult`. Any other exception still goes straight to `ThrowErrorResponse` with ServiceUnavailable and its own message, exactly as today. After the try, a recorded failure is mapped through the shared method and reported once.

Using a nullable instead of initialising to Success matters for one edge case. An `AgentActionException` whose `ErrorCode` happens to be Success must still be an error. Today it gives 503, and with the nullable it still reaches the default case and gives 503 "error unknown", not an Ok.

`ThrowErrorResponse` has to move outside the try in the POST. It probably throws an `HttpResponseException`, and calling it inside a try that has a `catch (Exception)` would have that catch swallow and rewrap it. In the GET, the new `catch (Exception ex)` sits beside the `AgentActionException` catch, not around it. A throw from inside the first catch is therefore not caught by the second, so both calls there remain safe.

The HResult needs care. Today, a returned non-success code in the POST reaches `ThrowErrorResponse` with the HResult of a plain `System.Exception`, which is COR_E_EXCEPTION, 0x80131500. Since I no longer construct that exception, I keep the value as a private constant used as the default HResult for returned codes. That way, callers that record or compare the number get what they get today. When the failure came from an `AgentActionException`, the exception's own HResult is passed instead, matching what the GET already does.

Some examples make the behaviour concrete. Take a POST for agent "a.example" where the handler returns InvalidFormat. Today the response is 503 with "Failed to update window service statuserror unknown" and HResult 0x80131500. Afterwards it is 500 with "Failed to update window service statusAgent a.example failed to parse the agent response due to competability.", still with 0x80131500. Now take a POST where the handler throws `AgentActionException` with AgentNotFound. Today that gives 503 with the exception's message appended. Afterwards it gives 404 with "Agent a.example not found in the component list of the MainAgent.", carrying the exception's HResult. A POST returning AgentRequestTimeout gives 408 with the timeout text both before and after.

For the GET, AgentUpdateFailure moves from 503 "error unknown" to 500 with the update-failure text. An unrelated exception, such as an `InvalidOperationException` from the handler, now becomes a 503 whose message is "Failed to get agent windows services list " followed by the exception message. Before, it escaped the action untouched. The prefixes of both actions' messages stay character for character. That includes the missing space in the POST's "Failed to update window service status" prefix, because changing it would alter texts that already work.

Other things have to change with this. The header comment says both actions map codes. It stays true, but it should now say the mapping is shared and that non-agent exceptions are answered with ServiceUnavailable. The comment in the GET about only `AgentActionException` being caught becomes false and has to be rewritten. The comment in the GET catch about ServiceUnavailable being the fallback moves into the shared method. The long POST comment that explains the thrown exception and the hoisted `code` variable describes code that no longer exists and is replaced. Routes, attributes, method names, return types and the Ok result on success are untouched.

Tests should pin down the mapping for every enum value in both actions, so they can no longer diverge. For the POST, they should show that a thrown `AgentActionException` yields the status for its `ErrorCode` and its own HResult, and that a returned failure code still passes 0x80131500. An `AgentActionException` carrying Success should still give 503. For the GET, a non-agent exception should produce a 503 through the error response rather than escaping. Success paths should still return the service list and Ok respectively.

@@ -2,9 +2,10 @@
  * Exposes REST actions under api/windowServiceStatus that read and change the Windows service
  * state on a remote agent through the ClientAgentHandler singleton. The GET looks an agent up by
  * FQDN and returns its service list. The POST forwards a change request and gets back an
- * EAlarmAgentActionRes code. In both actions, agent failure codes are mapped to an HTTP status and
- * a message, which are handed to ThrowErrorResponse. Codes with no case of their own keep the
- * ServiceUnavailable status.
+ * EAlarmAgentActionRes code. In both actions, agent failure codes, whether returned or carried by an
+ * AgentActionException, go through one shared mapping to an HTTP status and a message, which are
+ * handed to ThrowErrorResponse. Codes with no case of their own keep the ServiceUnavailable status,
+ * and so do exceptions of any other type.
  */
 using MainAgent.Model.Rest;
 using MainAgent.ServerLogic;
@@ -31,6 +32,10 @@
 		public AppServiceStatusController() : base("windowServiceStatus") { }
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+		// HResult reported for failure codes returned by the agent handler. It is the HResult of a
+		// plain System.Exception (COR_E_EXCEPTION), which is what these failures have always carried.
+		private const int AgentResultHResult = unchecked((int)0x80131500);
+
 		/// <summary>
 		/// Retrieves the windows services in the remote server
 		/// </summary>
@@ -45,46 +50,26 @@
 			log.Info("AppServiceStatusController: Going to retrieve services status of agent in {0}", fqdn);
 			List<ServiceStatus> servicesStatus = new List<ServiceStatus>();
 
-			// Only AgentActionException is caught here, so any other exception type leaves the
-			// method without going through ThrowErrorResponse.
+			// Agent failures are mapped through MapAgentError; any other exception type is still
+			// answered through ThrowErrorResponse, with ServiceUnavailable.
 			try
 			{
 				servicesStatus = ClientAgentHandler.Instance.GetServiceStatus(fqdn);
 			}
 			catch (AgentActionException ex)
 			{
-				// ServiceUnavailable is the fallback status for any error code that falls to the
-				// default case below.
-				HttpStatusCode code = HttpStatusCode.ServiceUnavailable;
-				string error = string.Empty;
-				switch (ex.ErrorCode)
-				{
-					case EAlarmAgentActionRes.AgentNotFound:
-						code = HttpStatusCode.NotFound;
-						error = string.Format("Agent {0} not found in the component list of the MainAgent.", fqdn);
-						break;
-					case EAlarmAgentActionRes.AgentRequestTimeout:
-						code = HttpStatusCode.RequestTimeout;
-						error = string.Format("Timeout access agent {0}.", fqdn);
-						break;
-					case EAlarmAgentActionRes.AgentRetrieveFailure:
-						code = HttpStatusCode.InternalServerError;
-						error = string.Format("Agent {0} failed to retrieve the services list.", fqdn);
-						break;
-					case EAlarmAgentActionRes.InvalidFormat:
-						code = HttpStatusCode.InternalServerError;
-						error = string.Format("Agent {0} failed to parse the agent response due to competability.", fqdn);
-						break;
-					default:
-						error = "error unknown";
-						break;
-				}
-
-				// The status chosen in the switch is passed explicitly, for example 404 NotFound
-				// for AgentNotFound, together with the exception's HResult.
+				// The status comes from the shared mapping, for example 404 NotFound for
+				// AgentNotFound, and is passed together with the exception's HResult.
+				string error;
+				HttpStatusCode code = MapAgentError(ex.ErrorCode, fqdn, out error);
 				ThrowErrorResponse(ex.HResult, "Failed to get agent windows services list " + error, code);
-
-
+			}
+			catch (Exception ex)
+			{
+				// Any other failure carries no agent code and keeps ServiceUnavailable, like the
+				// codes without a case of their own.
+				ThrowErrorResponse(ex.HResult, "Failed to get agent windows services list " + ex.Message,
+					HttpStatusCode.ServiceUnavailable);
 			}
 
 			return Task.FromResult(servicesStatus);
@@ -104,50 +89,81 @@
 		{
 			log.Info("AppServiceStatusController: Going to change the windows service status for {0}", windowStatusReq.AgentFQDN);
 
-			// This is declared outside the try so that the catch below can use the status picked
-			// in the switch. An exception thrown by SetWindowsServiceStatus itself keeps
-			// ServiceUnavailable.
-			HttpStatusCode code = HttpStatusCode.ServiceUnavailable;
+			// An agent failure arrives either as a returned code or as an AgentActionException
+			// carrying one. Both are recorded here and mapped once, after the try, so that
+			// ThrowErrorResponse is never called inside it.
+			EAlarmAgentActionRes? failure = null;
+			int hResult = AgentResultHResult;
 			try
 			{
 				EAlarmAgentActionRes errorCode = ClientAgentHandler.Instance.SetWindowsServiceStatus(windowStatusReq);
 				if (errorCode != EAlarmAgentActionRes.Success)
 				{
-					string error = string.Empty;
-					switch (errorCode)
-					{
-						case EAlarmAgentActionRes.AgentNotFound:
-							code = HttpStatusCode.NotFound;
-							error = string.Format("Agent {0} not found in the component list of the MainAgent.",
-								windowStatusReq.AgentFQDN);
-							break;
-						case EAlarmAgentActionRes.AgentRequestTimeout:
-							code = HttpStatusCode.RequestTimeout;
-							error = string.Format("Timeout access agent {0}.", windowStatusReq.AgentFQDN);
-							break;
-						case EAlarmAgentActionRes.AgentUpdateFailure:
-							code = HttpStatusCode.InternalServerError;
-							error = string.Format("Agent {0} failed to update the windows service status.", windowStatusReq.AgentFQDN);
-							break;
-						default:
-							error = "error unknown";
-							break;
-					}
-					// A non-success code is turned into an exception so that agent error codes and
-					// handler exceptions both reach the same catch, where this text becomes
-					// ex.Message. For example, AgentRequestTimeout yields HTTP 408 with the
-					// timeout message.
-					throw new Exception(error);
+					failure = errorCode;
 				}
-
+			}
+			catch (AgentActionException ex)
+			{
+				failure = ex.ErrorCode;
+				hResult = ex.HResult;
 			}
 			catch (Exception ex)
 			{
-				ThrowErrorResponse(ex.HResult, "Failed to update window service status" + ex.Message, code);
+				// Any other failure of the handler has no agent code and keeps ServiceUnavailable.
+				ThrowErrorResponse(ex.HResult, "Failed to update window service status" + ex.Message,
+					HttpStatusCode.ServiceUnavailable);
+			}
+
+			if (failure.HasValue)
+			{
+				// For example, AgentRequestTimeout yields HTTP 408 with the timeout message.
+				string error;
+				HttpStatusCode code = MapAgentError(failure.Value, windowStatusReq.AgentFQDN, out error);
+				ThrowErrorResponse(hResult, "Failed to update window service status" + error, code);
 			}
 
 			return Task.FromResult<IHttpActionResult>(Ok());
 
 		}
+
+		/// <summary>
+		/// Maps an agent result code to the HTTP status and the message reported for it
+		/// </summary>
+		/// <param name="errorCode"></param>
+		/// <param name="fqdn"></param>
+		/// <param name="error"></param>
+		/// <returns></returns>
+		private static HttpStatusCode MapAgentError(EAlarmAgentActionRes errorCode, string fqdn, out string error)
+		{
+			// ServiceUnavailable is the fallback status for any code that falls to the default case.
+			HttpStatusCode code = HttpStatusCode.ServiceUnavailable;
+			switch (errorCode)
+			{
+				case EAlarmAgentActionRes.AgentNotFound:
+					code = HttpStatusCode.NotFound;
+					error = string.Format("Agent {0} not found in the component list of the MainAgent.", fqdn);
+					break;
+				case EAlarmAgentActionRes.AgentRequestTimeout:
+					code = HttpStatusCode.RequestTimeout;
+					error = string.Format("Timeout access agent {0}.", fqdn);
+					break;
+				case EAlarmAgentActionRes.AgentRetrieveFailure:
+					code = HttpStatusCode.InternalServerError;
+					error = string.Format("Agent {0} failed to retrieve the services list.", fqdn);
+					break;
+				case EAlarmAgentActionRes.AgentUpdateFailure:
+					code = HttpStatusCode.InternalServerError;
+					error = string.Format("Agent {0} failed to update the windows service status.", fqdn);
+					break;
+				case EAlarmAgentActionRes.InvalidFormat:
+					code = HttpStatusCode.InternalServerError;
+					error = string.Format("Agent {0} failed to parse the agent response due to competability.", fqdn);
+					break;
+				default:
+					error = "error unknown";
+					break;
+			}
+			return code;
+		}
 	}
 }
